LoginManager fixes its automatic refresh period when it is constructed. A running application that wants to pick up login changes more or less often, or stop polling for a while, has to dispose the manager and build another. Let the period be read and changed on a live manager through an UpdateInterval property, in seconds. A new value should take effect at once, and zero or less should turn automatic refreshing off. Periods too long for the timer should be refused, assigning the current value should not disturb the countdown, and a disposed manager must never resume refreshing. Constructor behaviour stays as it is.

The refresh period is decided once. The constructor copies its updateInterval argument into m_UpdateInterval, and if that is positive it builds a System.Timers.Timer, hooks OnUpdateAdminTable to Elapsed and enables it. The field is declared readonly, so nothing after construction can alter it, and the only other place here that touches the timer is Dispose, which tears it down for good. There is no way to ask a manager what its period is either.

That sits badly with the stated purpose of the class, which is that the database can be updated without shutting down and restarting every application using the manager. An application that starts with a long period and then needs quicker pickup must replace the whole object, and anything set on the old one, such as AuthenticationDisabled, has to be carried over by hand. The cause is simply that the timer setup is written inline in the constructor and depends on a value that cannot change.

I want a public UpdateInterval property next to AuthenticationDisabled, since that is already how this class exposes a setting that can change at run time. The alternative the code suggests is to tell callers to pass zero and drive QueryDatabase from their own timer. That works, but it pushes the same timer handling into each application, and the manager already owns a perfectly good one.

The timer logic then belongs in one private method that makes the timer match the current state: none when the period is zero or less, a retimed one when a timer already exists, and a new one otherwise. The constructor, the setter and Dispose can all call it. I prefer this to disposing and rebuilding the timer on each change, because setting Interval on an enabled System.Timers.Timer restarts its countdown with the new period, which is exactly the behaviour I want, and the Elapsed subscription stays in place.

Two examples make the effect concrete. A manager built with 300 has a timer of 300000 milliseconds today and keeps it until it is disposed. With the property, assigning 30 changes that same timer to 30000 milliseconds, so the next automatic refresh comes thirty seconds after the assignment. A manager built with 0, as an existing test does, has no timer today and can never gain one. Assigning 60 to it creates a timer of 60000 milliseconds, and assigning 0 again disposes it.

Changing the period does not query the database by itself. A caller that wants fresh logins immediately can already call QueryDatabase, and a property assignment that quietly makes a possibly slow remote call would be a surprise. Assigning the value already in force returns early. Without that check, code that reapplies its settings every few seconds would keep restarting the countdown, and with a long enough period the refresh would never happen.

Large values need care because the period is multiplied by 1000 as an int. The largest number of seconds that fits is 2147483. One more, 2147484, wraps to a negative number, which the timer refuses with a rather obscure argument error. Worse, 4294968 wraps to 704, which would be a valid timer firing more than once a second. The setter therefore throws ArgumentOutOfRangeException above int.MaxValue / 1000, before it stores anything, so a refused value leaves the old period running. I am leaving the constructor's handling of such arguments alone, since the request is about changing the period later and existing callers should get what they get now.

Threading is the next concern. Elapsed is raised on a pool thread when no synchronizing object is set, and a setting like this may well be changed from a user interface while another thread shuts the manager down. I put the period, the timer and the disposal state behind one private lock used by the getter, the setter and Dispose. The constructor calls the shared method without the lock, which is fine because no other thread can hold the object yet, apart from the tick, and that cannot come before the timer is enabled as the last step. The database query stays outside the lock, so a slow refresh never holds up someone changing the period.

A timer can also have a tick on its way at the moment it is stopped. Today that matters little, because the timer only stops when the manager is disposed. Once zero means off on a live manager, a late tick would run one more refresh after the caller has turned refreshing off. OnUpdateAdminTable therefore checks the period first and returns when it is zero or less. A refresh that is already past that check still completes, and I consider that acceptable.

Disposal needs its own flag. Dispose currently sets m_UpdateTimer to null, and a null timer is also the normal state of a manager with refreshing off, so a later assignment of 60 could not tell the two apart and would start a timer nobody is going to stop. With m_Disposed set, the shared method always takes the branch that removes the timer. I let the assignment itself succeed rather than throw, because Dispose here only concerns the timer, and a shutdown race between two threads should not turn into an exception. Calling Dispose twice stays harmless, since the removal still checks for null.

Tests should pin down that the getter returns the constructor argument, that a manager built with 0 starts refreshing after a positive value is assigned, and that it stops after 0 is assigned. A period of one second and a count of table retrievals on the test data layer would probably be enough to observe both. Further cases are 2147483 accepted, 2147484 refused with the previous value still readable, and no retrievals after assigning a positive value to a disposed manager.

For existing callers nothing moves. A positive constructor argument still produces an enabled timer with the same number of milliseconds, zero or a negative one still produces none, and the initial QueryDatabase call still follows the timer setup. The class summary should gain a sentence about the property, because it is where a reader learns when the cached table is refreshed.

@@ -15,7 +15,8 @@
 	///  which is refreshed when QueryDatabase() is called explicitly, when a positive update interval
   /// expires, or when a login is checked while the cached table is missing or empty.  This allows the
   /// database to be updated without necessarily shutting down and restarting all applications
-  /// using the manager.
+  /// using the manager.  The update interval can be read and changed at any time through the
+  /// UpdateInterval property.
 	/// </summary>
 	public class LoginManager : IDisposable
 	{
@@ -102,20 +103,18 @@
 
 			m_UpdateInterval = updateInterval;
 
-			// if a positive interval is set...
-			if (m_UpdateInterval > 0)
-			{
-				// set up the periodic timer for automatic updating from the database
-				m_UpdateTimer = new System.Timers.Timer(m_UpdateInterval * 1000);
-				m_UpdateTimer.Elapsed += new ElapsedEventHandler(OnUpdateAdminTable);
-				m_UpdateTimer.Enabled = true;
-			}
+			// if a positive interval is set, this starts the periodic timer
+			ApplyUpdateInterval();
 
 			QueryDatabase();
 		}
 
     private void OnUpdateAdminTable(object source, ElapsedEventArgs e)
     {
+      // a tick may already be on its way when automatic updating is turned off
+      if( UpdateInterval <= 0 )
+        return;
+
       QueryDatabase();
     }
 
@@ -123,6 +122,61 @@
     {
       get { return m_AuthenticationDisabled; }
       set { m_AuthenticationDisabled = value; }
+    }
+
+    /// <summary>
+    /// Seconds between automatic updates from the database; zero or less turns them off.
+    /// A new value takes effect at once, with the next update one full interval later.
+    /// Assigning the current value does not disturb the countdown.  Once the manager is
+    /// disposed, no value starts automatic updating again.
+    /// </summary>
+    public int UpdateInterval
+    {
+      get { lock( m_TimerLock ) { return m_UpdateInterval; } }
+      set
+      {
+        // the interval must still fit an int when converted to milliseconds
+        if( value > int.MaxValue / 1000 )
+          throw new ArgumentOutOfRangeException("value", value, "Update interval is too long.");
+
+        lock( m_TimerLock )
+        {
+          if( value == m_UpdateInterval )
+            return;
+
+          m_UpdateInterval = value;
+          ApplyUpdateInterval();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Start, retime or remove the periodic timer to match the update interval.
+    /// Hold m_TimerLock when calling this, except during construction.
+    /// </summary>
+    private void ApplyUpdateInterval()
+    {
+      if( m_Disposed  ||  m_UpdateInterval <= 0 )
+      {
+        if( m_UpdateTimer != null )
+        {
+          m_UpdateTimer.Elapsed -= new ElapsedEventHandler(OnUpdateAdminTable);
+          m_UpdateTimer.Dispose();
+          m_UpdateTimer = null;
+        }
+      }
+      else if( m_UpdateTimer != null )
+      {
+        // this also restarts the countdown
+        m_UpdateTimer.Interval = m_UpdateInterval * 1000;
+      }
+      else
+      {
+        // set up the periodic timer for automatic updating from the database
+        m_UpdateTimer = new System.Timers.Timer(m_UpdateInterval * 1000);
+        m_UpdateTimer.Elapsed += new ElapsedEventHandler(OnUpdateAdminTable);
+        m_UpdateTimer.Enabled = true;
+      }
     }
     
 		/// <summary>
@@ -159,11 +213,10 @@
 
 		public void Dispose()
 		{
-			if (m_UpdateTimer != null)
+			lock (m_TimerLock)
 			{
-				m_UpdateTimer.Elapsed -= new ElapsedEventHandler(OnUpdateAdminTable);
-				m_UpdateTimer.Dispose();
-				m_UpdateTimer = null;
+				m_Disposed = true;
+				ApplyUpdateInterval();
 			}
 		}
 
@@ -179,6 +232,10 @@
     private bool        m_AuthenticationDisabled;
 
     private System.Timers.Timer m_UpdateTimer;
-    private readonly int m_UpdateInterval;
+    private int          m_UpdateInterval;
+    private bool         m_Disposed;
+
+    // guards the timer, its interval and the disposed flag
+    private readonly object m_TimerLock = new object();
 	}
 }
